Sound effects pile up when the same one is triggered several times in a moment. Collecting several coins at once, or a burst of arrows vanishing, plays the clip once per call on top of itself. The result is louder and harsher than intended. There is no way to say that a clip should not restart until a short time has passed.

I want an optional minimum gap between repeated plays of the same clip. It should have a default for all clips, a per-clip override, and a way to forget past plays. With the default left alone, every call should still play as it does now.

Today OneShotSE does three things and nothing else. It divides the volume by 100, multiplies by the correction, and hands the clip to audioSource.PlayOneShot. Nothing remembers what was played or when. Every call becomes another overlapping voice on the same AudioSource, because PlayOneShot never cuts off a clip that is already sounding.

In this game that matters for clips that can fire many times in one frame or in quick succession. SoundManager plays coinSE at correction 0.4, crushSE and trailingBoxSE at 0.5, and vanishSE and arrowBubbleSE at 1. Take seVolume 50 and coinSE. Each call gives a scale of 0.5 × 0.4 = 0.2, and three coins picked up together give three stacked plays at 0.2 each. The per-sound corrections were clearly tuned for a single play, so stacking undoes that tuning.

The fix belongs in this component because it is the single place every sound effect passes through. Throttling in SoundManager would mean repeating the logic in each of its play methods. I keep two dictionaries keyed by AudioClip. One holds per-clip intervals set by callers. The other holds the last time each clip actually played. A public float, defaultRepeatInterval, applies to clips with no override. It starts at 0, so a prefab that never sets it behaves exactly as today: interval 0 means the check always passes. I leave this field serialized, unlike the clip fields. The clips are loaded in Awake and must stay out of scene data, but a tuning number is the kind of thing that belongs in the Inspector.

For the clock I use Time.unscaledTime rather than Time.time. If the game pauses by setting timeScale to 0, Time.time stops advancing. A clip played just before a pause would then stay blocked for the whole pause, which would silence button sounds in a pause menu. Unscaled time keeps the gap in real seconds, and that is what the ear cares about.

A null clip needs care. Resources.Load with an as-cast leaves a field null when the asset is missing, and a Dictionary throws on a null key. So the readiness check returns true for a null clip, and the recording step skips it. The call then reaches PlayOneShot just as it does now, and its behaviour for a missing clip stays unchanged. I use Unity's overloaded null comparison, which also treats a destroyed clip as null.

I record the time only after PlayOneShot has been called. The file already notes that audioSource is only fetched in Start. If OneShotSE runs earlier, PlayOneShot throws, and recording first would mark a clip as played when nothing was heard, blocking the next real attempt. Recording afterwards avoids that. I record even when the interval is 0. The dictionary holds at most one entry per clip, about twenty here, and the history is then ready if a caller raises the interval later.

SetRepeatInterval takes a clip and a number of seconds. A negative value removes the override so the clip falls back to the default. I picked that rather than a separate remove method to keep the surface small, and a negative interval has no other sensible meaning. ClearRepeatHistory empties the last-play times so the next call to any clip always sounds. That is useful at a scene change or a stage restart, where a blocked stageStartSE would be wrong. The object persists across scene loads, and the clips come from Resources, so they stay valid as dictionary keys for its whole lifetime. The comparison is a strict less-than, so a call arriving exactly one interval after the last play is allowed through.

Callers need no changes. Every existing OneShotSE call keeps its signature, and while the default stays 0 each one still produces a PlayOneShot at volume / 100 × correction. Take the same seVolume 50 coinSE example with SetRepeatInterval(coinSE, 0.1f). Under the present code three same-frame calls give three plays at 0.2. Under the new code the first plays at 0.2 and the other two return early. A coin 0.15 seconds later plays again. The header comment at the top describes what OneShotSE does, so I extend it to mention the skipping, and the volume comment inside OneShotSE remains accurate.

A test should pin down several behaviours. With the default 0, two immediate calls both play. With an interval set, a second call within it is skipped, and a call after it plays. A negative SetRepeatInterval restores the default. ClearRepeatHistory lets an immediate repeat through. A null clip still reaches PlayOneShot without a dictionary exception.

@@ -2,12 +2,22 @@
  * Loads a fixed set of sound-effect clips from Resources once in Awake and plays them through this
  * object's AudioSource. SoundManager holds this component and passes it a clip, a volume on a
  * 0–100 style scale and a per-sound multiplier. OneShotSE turns those into the volume scale for
- * PlayOneShot. From Start on, the object keeps itself across scene loads.
+ * PlayOneShot, and skips a clip played again before its minimum repeat interval has passed
+ * (0 by default, so every call plays). From Start on, the object keeps itself across scene loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SEManager : MonoBehaviour {
 	AudioSource audioSource;		//オーディオソース
+
+	/// <summary>
+	/// Minimum seconds between two plays of the same clip, for clips without their own interval.
+	/// The default of 0 lets every call play.
+	/// </summary>
+	public float defaultRepeatInterval = 0f;		//同じSEを再び鳴らすまでの最短間隔(秒)
+	Dictionary<AudioClip, float> repeatIntervals = new Dictionary<AudioClip, float>();	//SEごとの最短間隔
+	Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();	//SEごとの最後に鳴らした時刻
 
 	/// <summary>
 	/// NonSerialized keeps these public clips out of the Inspector and scene data, so their only
@@ -73,10 +83,56 @@
 	//引数2はボリューム
 	//引数3は補正
 	public void OneShotSE(AudioClip SE , float volume , float correction = 1f) {
+		// A clip played again before its interval has passed is skipped, so many calls in the
+		// same moment (several coins at once, for example) do not pile up into one loud sound.
+		if (!ReadyToPlay(SE)) {
+			return;
+		}
 		// Volume is divided by 100 and then multiplied by the correction. Volume 50 with
 		// correction 0.5 gives a scale of 0.25, with correction 30 gives 15, and with the default
 		// of 1 gives 0.5.
 		volume /= 100f;
 		audioSource.PlayOneShot(SE,volume * correction);
+		if (SE != null) {
+			lastPlayTimes[SE] = Time.unscaledTime;
+		}
+	}
+
+	//SEごとの最短間隔を設定
+	//引数1は対象のSE
+	//引数2は秒数(負の値で個別設定を解除し、defaultRepeatIntervalに戻す)
+	public void SetRepeatInterval(AudioClip SE , float interval) {
+		if (SE == null) {
+			return;
+		}
+		if (interval < 0f) {
+			repeatIntervals.Remove(SE);
+		} else {
+			repeatIntervals[SE] = interval;
+		}
+	}
+
+	//再生履歴を消去し、次の呼び出しを必ず鳴らす
+	public void ClearRepeatHistory() {
+		lastPlayTimes.Clear();
+	}
+
+	//最短間隔が過ぎていれば鳴らせる
+	bool ReadyToPlay(AudioClip SE) {
+		if (SE == null) {
+			return true;	// a missing clip goes on to PlayOneShot as before
+		}
+		float interval;
+		if (!repeatIntervals.TryGetValue(SE, out interval)) {
+			interval = defaultRepeatInterval;
+		}
+		if (interval <= 0f) {
+			return true;
+		}
+		float lastTime;
+		if (lastPlayTimes.TryGetValue(SE, out lastTime) && Time.unscaledTime - lastTime < interval) {
+			return false;
+		}
+		return true;
 	}
 }
